A vertex shader is compiled from its source file once, when the object is constructed, and can never be refreshed. Anyone tuning a shader, or switching between entry points in the same file, has to build a new object and hand it to every canvas or state scope that holds the old one.

Let an existing vertex shader be compiled again from its own file, either as before or with another profile and entry point, and let callers read which profile and entry point are current. A failed attempt must leave the working shader usable. Construction must behave as today.

Today the three-argument constructor does everything in one go. It compiles the file with the given profile and entry point, passes the bytes to CreateVertexShader with the _shader field as the ref argument, disposes the blob and asserts on the result. The file name, profile and entry point are only constructor parameters. Once the constructor returns, the object holds a Direct3D shader and no record of where it came from.

That is the root of the limitation. The object cannot repeat its own construction because it has forgotten the inputs, and the code that could repeat it lives in a constructor body, which cannot be called on an existing instance. So the only way to pick up a changed source file is a second VertexShader.

A second object is awkward because of how instances are held. Canvas2D has a public VertexShader property, the canvas state scopes take a VertexShader, and Renderer2D reads _vertexShader.Handle when it calls SetVertexShader. All of them keep the wrapper, not the native shader. If the wrapper stays and only its content changes, none of those holders needs to be told anything, and Handle already gives the right place to read the new shader from.

I therefore want the compile-and-create steps in a private method that returns a Direct3DVertexShader9 and touches no field. The constructor calls it and then records its inputs; a public Recompile calls it and swaps the outcome in. The order of steps inside stays as it is: compile, create, dispose the blob, assert with the same message text and arguments. A constructor call with valid arguments should be indistinguishable from today, apart from the object remembering more.

The obvious shortcut would be to run the existing lines again on a live object, still passing ref _shader. I don't like that. The native call would write straight over the field that holds the working shader, so the old one would lose its last reference without being disposed, and a failed creation might leave the field in whatever state the call chose. Using a local that starts as null and returning it after the assertion avoids both problems, and it costs one extra line.

The order in Recompile matters for the same reason. The new shader is built first, and only then are _shader, _profile and _entryPoint replaced, with the previous shader disposed last. If the compile step or AssertCritical throws, none of those assignments has run, so the object still has its old shader and still reports the settings that shader was built with. This relies on AssertCritical stopping execution on a bad result; its name and its use in the constructor suggest it does, but that is worth confirming before relying on it.

Take an object built from "sprite.fx" with Vs_2_0 and "vs_main". Under the present lines, saving a new version of that file has no effect on it at all: Handle keeps returning the shader made at construction. Under the new lines, Recompile() builds from "sprite.fx" with Vs_2_0 and "vs_main" again, and the next read of Handle returns the new shader, while the wrapper is the same reference as before.

Now take the same object and call Recompile with Vs_2_0 and "vs_wave". If the file has that entry point, EntryPoint reads "vs_wave" afterwards, and a later Recompile() without arguments uses "vs_wave" too, because it works from the current settings and not from the constructor's. If the file has no such entry point and the compile step throws, EntryPoint still reads "vs_main" and Handle still returns the earlier shader. Exposing Profile and EntryPoint as read-only properties lets a caller remember the current pair and return to it later.

I keep the file name fixed for the life of the object. Changing profile or entry point is still the same piece of shader source, while pointing at a different file is really a different shader, and a new object says that more clearly. The path is stored exactly as given, so a relative path is resolved again at each recompile. If the process changes its working directory in between, the file may not be found; the constructor comment should say that the path is kept and read again.

Timing around drawing deserves a thought. A recompile doesn't call SetVertexShader, so the device goes on with whatever was last set until the shader is next applied. Direct3D 9 keeps its own reference to the shader that is currently set, so disposing ours should not pull it away mid-use. What has to be checked is whether the renderer skips setting a shader when the wrapper reference is unchanged; if it does, a recompile would show up only after some other state change. The class comment should state that the new shader takes effect when it is next applied.

Recompiling after the object has been disposed is not something I want to support. It would create a native shader that nobody frees and dispose the old one a second time. The method's comment should say it belongs before disposal, which is enough for a call made deliberately by the owner. Cleanup itself probably needs no change, since it should only ever see the one shader that _shader currently holds.

Tests need a device, so they belong with whatever drawing tests can create one. They should pin down that Handle differs after a successful recompile while the wrapper stays the same, that Profile and EntryPoint follow the two-argument form, and that the form without arguments repeats the latest pair. The most valuable case is failure: recompile with an entry point that does not exist, expect the error, then check that Handle, Profile and EntryPoint are what they were and that the object still draws.

@@ -3,7 +3,9 @@
 namespace Vortex.Drawing
 {
     /// <summary>
-    /// Encapsulates Vertex Shader API
+    /// Encapsulates Vertex Shader API.
+    /// A shader can be compiled again in place; whoever holds the instance gets the new
+    /// shader the next time it is applied to the device.
     /// </summary>
     public class VertexShader : Shader
     {
@@ -29,18 +31,37 @@
 		
         private Direct3DVertexShader9 _shader;
 
+        // What _shader was built from. Profile and entry point change only after a successful build.
+        private readonly string _fileName;
+        private VertexShaderProfile _profile;
+        private string _entryPoint;
+
         /// <summary>
-        /// Compiles vertex shader from specified file using given profile and its entry point
+        /// Compiles vertex shader from specified file using given profile and its entry point.
+        /// The path is kept as given and read again by Recompile.
         /// </summary>
         /// <param name="fileName">A path to shader source file</param>
         /// <param name="profile">Profile to compile vertex shader with</param>
         /// <param name="entryPoint">An entry point in source file</param>
         public VertexShader( string fileName, VertexShaderProfile profile, string entryPoint )
         {
+            _shader = CreateShader( fileName, profile, entryPoint );
+            _fileName = fileName;
+            _profile = profile;
+            _entryPoint = entryPoint;
+        }
+
+        /// <summary>
+        /// Compiles the file and creates a Direct3D shader from it, changing no field of this instance
+        /// </summary>
+        private Direct3DVertexShader9 CreateShader( string fileName, VertexShaderProfile profile, string entryPoint )
+        {
+            Direct3DVertexShader9 shader = null;
+
         	// Compiled against the device in Device, so a DrawingDevice must exist first.
         	var shaderBlob = CompileFromFile( fileName, MakeProfileString( profile ), entryPoint );
 
-            var result = Device.ApiRef.CreateVertexShader( shaderBlob.GetBufferPointer(), ref _shader );
+            var result = Device.ApiRef.CreateVertexShader( shaderBlob.GetBufferPointer(), ref shader );
             
 			// The compiled blob is freed before the result is checked; only its bytes were needed
 			// to create the shader.
@@ -49,6 +70,8 @@
             Vortex.Debugging.Watcher.AssertCritical( result,
                                                      "Create vertex shader from file: '{0}', profile: {1}, entryPoint: {2}",
                                                      fileName, profile, entryPoint );
+
+            return shader;
         }
 		/// <summary>
 		/// Compiles vertex shder from specified file using given profile and default entry point
@@ -79,6 +102,55 @@
         {
         }
 
+        /// <summary>
+        /// Profile the current shader is compiled with
+        /// </summary>
+        public VertexShaderProfile Profile
+        {
+            get
+            {
+                return _profile;
+            }
+        }
+
+        /// <summary>
+        /// Entry point the current shader is compiled from
+        /// </summary>
+        public string EntryPoint
+        {
+            get
+            {
+                return _entryPoint;
+            }
+        }
+
+        /// <summary>
+        /// Compiles the source file again using current profile and entry point
+        /// </summary>
+        public void Recompile()
+        {
+            Recompile( _profile, _entryPoint );
+        }
+
+        /// <summary>
+        /// Compiles the source file again using given profile and entry point.
+        /// Must not be called once this instance is disposed.
+        /// </summary>
+        /// <param name="profile">Profile to compile vertex shader with</param>
+        /// <param name="entryPoint">An entry point in source file</param>
+        public void Recompile( VertexShaderProfile profile, string entryPoint )
+        {
+            // Built before anything is replaced, so a failure leaves the current shader in use.
+            var shader = CreateShader( _fileName, profile, entryPoint );
+            var previous = _shader;
+
+            _shader = shader;
+            _profile = profile;
+            _entryPoint = entryPoint;
+
+            previous.Dispose();
+        }
+
         internal Direct3DVertexShader9 Handle
         {
             get
